Sword enemies turn and block any projectile they react to, even one arriving at their back, so flanking them gains the player nothing. Level designers need a per-enemy way to leave the back exposed to projectiles. Enemies already set up must behave as before.

While it is chasing, blocking or waiting, alertProjectile compares the projectile's x with the enemy's own x and faceDir. If the projectile is on the far side from where the enemy looks, it flips faceDir and then goes on to block as though the shot had come from the front. The side is worked out only to decide whether to turn, so the enemy has no weak side in those three goals, and blockDuration tunes only how long the block lasts.

I want a public bool beside blockDuration, so it can be set per enemy in the inspector like the other tuning values. It starts as true, which keeps today's behaviour for anything that does not set it. The side test is already there, so I give it a name and use it twice: once to refuse the block, once to turn. A separate rear-hit rule in the damage code would be worse, because by then the enemy would already have turned and blocked, and bullets and thrown weapons do not call Damage for a blocked shot. Returning false fits the existing contract, where the result says whether the enemy blocked: bullets and thrown weapons go on to call Damage when they get false.

Take an enemy at x 10 with faceDir 1 and a projectile at x 9.6. Today 10 > 9.6 holds, so it turns left and blocks. With the option off, the same call returns false before faceDir, the goal or any deadline is touched, so a block already under way simply carries on. A projectile at x 10.4 is in front and is blocked either way. At exactly x 10 both comparisons are strict, so it counts as not behind and is still blocked.

A test should pin both facings with the option off, the equal-x case, and the default still turning and blocking. It should also check that a refused block leaves facing unchanged. One thing still has to be checked in play: a very fast projectile may report a position past the enemy's centre on impact, and would then be judged by that side. The comment above the method body has to mention the exception, since it currently promises a turn and a block in every case.

@@ -68,6 +68,11 @@
     public float attackDuration = 1f;
     public float afterAttackDuration = 0.5f;
     public float blockDuration = 1f;
+    /// <summary>
+    /// When false, projectiles that arrive from behind are not blocked and the enemy does not turn
+    /// to face them.
+    /// </summary>
+    public bool blocksFromBehind = true;
     public float stopAttackingDistance = 20f;
 
     public float attackForce = 3f;
@@ -821,9 +826,15 @@
         // Reacts only while chasing, blocking or waiting. It turns to face the projectile and
         // blocks for blockDuration. Outside WAIT it also targets the player from GameManager, so
         // the block ends in a chase. The return value tells whether the enemy blocked.
+        // With blocksFromBehind off, a projectile from behind changes nothing and returns false.
         if (goalNum == MOVE_TOWARDS_PLAYER || goalNum == BLOCK || goalNum == WAIT)
         {
-            if (faceDir == 1 && transform.position.x > projectilePosition.x || faceDir == -1 && transform.position.x < projectilePosition.x)
+            bool isBehind = faceDir == 1 && transform.position.x > projectilePosition.x || faceDir == -1 && transform.position.x < projectilePosition.x;
+            if (isBehind && !blocksFromBehind)
+            {
+                return false;
+            }
+            if (isBehind)
             {
                 faceDir *= -1;
                 Vector3 theScale = transform.localScale;
